Each received invitation row puts its confirm and delete buttons side by side, no matter how much room there is. With longer localized labels, larger text or a narrow screen, the two buttons together can be wider than the row, and then one or both are squeezed or cut off. These buttons are how a person answers the request from this row, so they need to stay readable. When both fit, the row should look exactly as it does today. When they do not, delete should sit below confirm. This should also hold when the available width or a button's size changes later.

The button block in the received row is a StackLayout created with a Spacing of 8 and a fixed horizontal Orientation. Nothing near it looks at how wide the row is or how wide the buttons want to be. The pair is therefore always laid out in one line, and the outcome on a tight row is left to whatever a horizontal StackLayout does when its children ask for more than it has.

What it does in that case is not kind to the text. It measures each child at its natural width, and if the total is too large it tries to take the excess back from children that can go below that request. Depending on the minimum sizes the platform reports, the labels end up shortened or the last button runs past the edge. Neither is acceptable for two buttons that accept or refuse a friend request.

The widths are not something I can fix at design time. The delete button's text comes from an MvxLang lookup, so its length depends on the language, and the confirm label is probably resolved in the same way. The font size belongs to a style, and it may well follow the system text size. A pair that fits comfortably in one language on one phone can overflow in another without any change to this template.

So the decision has to be made at run time, from two numbers: the width the button block actually gets, and the width the two buttons need side by side. If the second is no larger than the first, the block stays horizontal; otherwise it becomes vertical. StackLayout already supports both through Orientation, so the same element, the same children and the same Spacing serve either case, and only one property moves.

I consider a FlexLayout with wrapping, which would make this choice by itself. It has no Spacing property, so the gap of 8 would have to move into margins on the buttons, where it could collide with margins from their styles. The trigger that sets the last row's bottom margin is also declared for StackLayout and would need to change with it. Keeping the StackLayout is the smaller step and leaves the ordinary row exactly as it is. A fixed width threshold would be smaller still, but it ignores the label length, which is half of the problem.

For the width needed, I measure each button with no constraint and with its margins included, add the results, and add one Spacing for each gap. That mirrors how a horizontal StackLayout sizes its children, so the comparison answers the question the layout itself would face. For the width available, I use the block's own Width. The block sets no HorizontalOptions, so it keeps the default of filling the width its parent offers. This assumes the row's root stacks its children vertically, which is probably so, as the requestStyle resource would have to say otherwise.

Take a block that is 320 units wide with buttons that want 120 and 100. Today they sit side by side. Under the new rule the needed width is 120 plus 100 plus 8, which is 228, so the block stays horizontal and nothing moves. Now take buttons that want 180 and 160 in the same 320 units. Today they are still forced into one line although they need 348, so 28 units have to come from somewhere. Under the new rule 348 is greater than 320, the block turns vertical, and each button has the full 320 to itself.

The boundary is worth fixing deliberately: an exact fit counts as fitting. With buttons of 152 and 160 the total is 320, and the comparison keeps them side by side, because nothing would be lost. A row should only depart from today's look when it has to.

The next question is when to evaluate this. While the template is being built the block has no size; Width is -1 until the first layout pass, so the update returns early in that state and leaves the horizontal default alone. After that, SizeChanged on the block covers the first real width and every later one, such as a rotation. MeasureInvalidated on each button covers the other side, where the row keeps its width but a button's text or font changes.

Changing a layout's orientation from its own size event invites the worry of a loop, so I check that. Turning the block vertical changes its height, which raises SizeChanged again. The second evaluation uses the same block width and the same unconstrained button widths, and neither depends on the orientation, so it reaches the same answer. Assigning an unchanged value to Orientation does nothing, and the sequence ends there. Had I compared against the arranged widths of the buttons instead, the answer could flip back and forth, which is why I measure without a constraint.

The handlers capture only the block and hang on the block and its own buttons, so they live and die with the row and need no unsubscribing. If a list reuses a row for another invitation, the block carries over safely, since the arrangement depends on widths alone and not on the item.

The rest of the row should not notice. The children stay in the same order, confirm first, so focus order is the same in both arrangements, and the AutomationId values are untouched. The last-item trigger sets the margin on the block as a whole, so the 16 units still fall below the lower button when they are stacked. The descriptions that speak of a horizontal pair and a button row do become inaccurate, so I bring those comments in line.

Two limits remain. A single button whose label is wider than the whole row is still too wide when stacked; stacking gives it all the room there is but cannot make more. A stacked row is also taller, so the list that hosts the template has to allow rows of uneven height. I expect it does, but that still has to be checked on a device. The tab is also a direct navigation target, as DeepLinkNavigationService opens ManageFriendsViewModel on PendingInvitationsTab, so the first layout has to be right and not only later ones.

A test should pin the choice down with buttons of known WidthRequest values. Laid out at 320 with 120 and 100, the block stays horizontal; with 180 and 160 it becomes vertical; with 152 and 160 it stays horizontal. Laying the second case out again at 400 should bring it back to one line, which shows that the rule works in both directions. Raising one button's WidthRequest at a constant row width should stack the pair without a size change from outside.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one received invitation row in code: a block with the nickname and
- * masked number, a horizontal pair of confirm and delete buttons, and a separator. Every style,
+ * masked number, a pair of confirm and delete buttons, and a separator. The buttons stand side by
+ * side while the row is wide enough for both, and are stacked when it is not. Every style,
  * localized text, element reference and accessibility binding is resolved through
  * ProvideMarkupValue, which runs a markup extension against the element being set and its
  * ancestors. The row's binding context is the invitation item. Both commands are read from the
@@ -30,7 +31,8 @@
 		{
 			/// <summary>
 			/// Creates each element top down, configures it fully, then adds it to its parent, and
-			/// returns the root StackLayout typed as object.
+			/// returns the root StackLayout typed as object. Only the arrangement of the buttons is
+			/// settled later, because it depends on the width the row is given.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -66,9 +68,12 @@
 				detailsLayout.Children.Add(numberLabel);
 				root.Children.Add(detailsLayout);
 
+				// Side by side is the starting arrangement. UpdateButtonsArrangement switches to a
+				// vertical one when the buttons do not fit, and the spacing applies to both.
 				var buttonsLayout = new StackLayout { Spacing = 8, Orientation = StackOrientation.Horizontal };
 				// The trigger compares the inverted IsLastItem value with "False". When they
-				// match, its setter gives the button row a 16-unit bottom margin.
+				// match, its setter gives the button block a 16-unit bottom margin, whichever way
+				// the buttons are arranged.
 				var lastItemTrigger = new DataTrigger(typeof(StackLayout))
 				{
 					Binding = new Binding("IsLastItem", converter: new InvertedBoolConverter()),
@@ -94,6 +99,9 @@
 				// set above are exposed.
 				AutomationProperties.SetIsInAccessibleTree(confirmButton, true);
 				confirmButton.AutomationId = "ConfirmButton";
+				// A new text or font can change the width the button needs while the row keeps its
+				// size, so the arrangement is checked again here too.
+				confirmButton.MeasureInvalidated += (sender, args) => UpdateButtonsArrangement(buttonsLayout);
 				buttonsLayout.Children.Add(confirmButton);
 
 				var deleteButton = new Button();
@@ -108,7 +116,12 @@
 				deleteButton.SetBinding(SemanticEffect.HintProperty, (BindingBase)ProvideMarkupValue(new A11yText { Values = "DeleteButtonLabel" }, nameScope, SemanticEffect.HintProperty, deleteButton, buttonsLayout, root));
 				AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
 				deleteButton.AutomationId = "DeleteButton";
+				deleteButton.MeasureInvalidated += (sender, args) => UpdateButtonsArrangement(buttonsLayout);
 				buttonsLayout.Children.Add(deleteButton);
+				// Covers the first layout pass and every later change of the row width, such as a
+				// rotation. The handlers only hold elements of this row, so they live as long as
+				// the row does.
+				buttonsLayout.SizeChanged += (sender, args) => UpdateButtonsArrangement(buttonsLayout);
 				root.Children.Add(buttonsLayout);
 
 				var separator = new BoxView();
@@ -120,6 +133,41 @@
 				root.Children.Add(separator);
 
 				return root;
+			}
+
+			/// <summary>
+			/// Places the buttons side by side when the layout is wide enough for all of them, and
+			/// stacks them in the same order when it is not.
+			/// </summary>
+			private static void UpdateButtonsArrangement(StackLayout buttonsLayout)
+			{
+				// The width is -1 until the first layout pass, and there is nothing to compare
+				// with before that.
+				if (buttonsLayout.Width <= 0)
+				{
+					return;
+				}
+
+				// Neither width depends on the current orientation, so the size change caused by
+				// switching it leads to the same answer and the layout settles.
+				var fitsSideBySide = GetSideBySideWidth(buttonsLayout) <= buttonsLayout.Width;
+				buttonsLayout.Orientation = fitsSideBySide
+					? StackOrientation.Horizontal
+					: StackOrientation.Vertical;
+			}
+
+			/// <summary>
+			/// Returns the width the buttons need in one line: their natural widths with margins,
+			/// plus the spacing between them.
+			/// </summary>
+			private static double GetSideBySideWidth(StackLayout buttonsLayout)
+			{
+				// Measuring without a constraint gives the width each button asks for, not the
+				// width it was last squeezed or stretched to.
+				var buttonsWidth = buttonsLayout.Children.Sum(button =>
+					button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width);
+				var gapsWidth = buttonsLayout.Spacing * (buttonsLayout.Children.Count - 1);
+				return buttonsWidth + gapsWidth;
 			}
 
 			/// <summary>
